The N-to-M report run names its .htm and .html companion files by cutting the output name at its last dot, even when that dot is in a directory name. An extensionless output path inside a folder such as C:\run.1\results therefore writes its HTML reports as C:\run.htm and C:\run.html, outside the intended folder. Only a dot within the file name itself should count as an extension.

The private open helper in abmNeuralLayerSearch opens three files for an N-to-M run. The first is the plain report under the exact name fnb. The other two are HTML companions whose names are fnb up to the last dot, followed by ".htm" or ".html". The cut point comes from fnb.LastIndexOf("."), and the whole name is used only when no dot exists anywhere. That search runs over the full path, not just the final file name. So when the file name has no extension but a folder on the path contains a dot, the cut falls inside the directory part.

Take "C:\run.1\results". The only dot is at index 6, so filenameHTM becomes "C:\run.htm" and filenameHTML becomes "C:\run.html". These files land in the parent folder under a name the caller never chose, and two runs writing to different dotted folders under the same parent would overwrite each other's HTML. A normal name such as "results.txt" has no directory part: the dot is at index 7 and the companions are "results.htm" and "results.html", which is correct today and must stay so.

To fix this, I find the last directory separator and only count the last dot as an extension dot when it comes after that separator. LastIndexOfAny with backslash and forward slash works without importing System.IO. The code is Windows-bound, but callers may still build paths with forward slashes. If the dot is at or before the separator index, the cut point becomes fnb.Length, the same fallback the code already uses for a name without a dot. The single test "dot <= slash" also covers both "no dot" cases. With no separator and no dot, slash is -1 and dot is -1, so the test is true. With a separator but no dot, dot is -1, which is below any separator index. The later line that builds filenameHTML reuses dot, so it gets the correct base with no further change. I considered Path.GetExtension, but that needs a new import and behaves differently for edge cases the existing Substring code already handles. A local fix keeps the existing naming rule and only narrows which dot counts.

For the new lines, "C:\run.1\results" gives slash 8 and dot 6. The dot is before the separator, so the companions are "C:\run.1\results.htm" and "C:\run.1\results.html". "C:\run.1\results.txt" gives dot 16 after slash 8, so the companions are "C:\run.1\results.htm" and ".html", as before. "results.txt" is unchanged. A name whose file part starts with a dot, such as "dir\.txt", still has a dot after the separator and is still treated as an extension, as it is today.

The doc comment on open states that everything after the last dot in fnb is replaced. That becomes inaccurate, so I update it to say the dot must be in the file name and give the dotted-folder example. A test should pin "C:\run.1\results" to companions inside run.1 and confirm that "results.txt" still yields results.htm and results.html.

@@ -904,9 +904,11 @@
 
         /// <summary>
         /// Opens the plain output file and two HTML companions named by replacing everything after
-        /// the last dot in fnb. For example, results.txt gives results.htm and results.html, and a
-        /// name with no dot gets the extension appended. Returns false at the first file that fails
-        /// to open; files opened before it are left open for the caller to close.
+        /// the last dot in the file-name part of fnb. For example, results.txt gives results.htm and
+        /// results.html, and a name with no dot in its file name gets the extension appended, so
+        /// C:\run.1\results gives C:\run.1\results.htm rather than C:\run.htm. Returns false at the
+        /// first file that fails to open; files opened before it are left open for the caller to
+        /// close.
         /// </summary>
         private bool open(string fnb)
         {
@@ -920,8 +922,11 @@
                 return false;
             }
 
+            // Only a dot after the last directory separator marks an extension; a dot in a folder
+            // name must not cut the path short.
+            int slash = fnb.LastIndexOfAny(new char[] { '\\', '/' });
             int dot = fnb.LastIndexOf(".");
-            if (dot < 0)
+            if (dot <= slash)
                 dot = fnb.Length;
             String filenameHTM = fnb.Substring(0, dot) + ".htm";
 
